Make the data synchronization port fail clearly and shut down cleanly. Today, module data of the wrong kind is accepted silently and only causes a null reference later. Asking for the service before initialization fails just as obscurely, and a client of the wrong type is registered as if there were none. Each of these should raise an error at that point saying what is wrong; passing no client must keep working. Disposing should release a connection only if one was successfully registered, should not lose track of it when a later request fails, and should always finish base disposal, even if the release throws.

The port depends on one object, the factory it takes from the module data, and everything it does later for IDataSynchronizationServer goes through that factory's ParameterManager. The factory is obtained with an `as` cast whose result nobody checks, and initialization then reports its response as if all were well. If the module data is missing or of another type, the field stays null and the failure appears later, in GetService or Dispose, as a bare NullReferenceException that says nothing about module data.

Dispose has a related problem. It always calls ReleaseProvidedServer with the stored ID, and the existing comment admits that this ID is still zero when no one has asked for IDataSynchronizationServer. So a port that was initialized but never used hands back connection 0, which it never received. Whether the parameter manager ignores that, throws, or treats 0 as someone else's connection still has to be checked, but the port should not rely on the answer. A port disposed before initialization does worse: it hits the null factory and never reaches base.Dispose.

The obvious shortcut would be to treat an ID of zero as "no connection". I don't want that, because nothing here shows that the parameter manager never issues zero, and if it does, a real connection would leak. A separate boolean that is set only when registration returns says exactly what Dispose needs to know. I also put the release in a try with base.Dispose in the finally, so an exception from the parameter manager still propagates but no longer skips the base cleanup.

The registration call has a subtler gap. It writes the out argument straight into the field that Dispose reads. If a second request fails after the callee has assigned that argument, the ID of the first, still valid connection is gone. Receiving the ID in a local and copying it to the field after the call returns closes this. Suppose the first request yields 7 and the second assigns 9 and then throws: under the present lines Dispose releases 9, and with the local it releases 7. When both requests succeed, the latest ID still replaces the earlier one. That limitation is already documented in the comment, and I leave it alone because tracking several connections is a different change.

The client argument goes through the same kind of silent cast. A non-null client that does not implement IDataSynchronizationClient becomes null in the registration call, so the caller gets a server back and probably never receives a callback. I raise an ArgumentException naming the actual type, before any server is fetched. A null client is another matter: it is passed through today, and callers may well depend on that, so it still reaches InitializeProvidedServer as null.

For the module data I throw InvalidOperationException in InitializeServicesRequest, ahead of the services response, so a misconfigured port never reports itself ready. The message gives the expected type and the one received. With module data of null, the present code completes initialization and a later GetService call fails on the null factory; the new code stops during initialization and says it received 'null'. GetService still needs its own check, because it can be called before initialization has happened at all. That check applies only to the synchronization service; other service types still go to the base port.

The port is registered in the module definition by its type and has a published name constant, "DataSynchronizationPort", so the class name and the name passed to the parameter manager stay as they are. The comment in InitializeServicesRequest about dereferencing without a check becomes false and needs rewording, as does the one in Dispose about the zero ID.

Tests should pin down that disposing an unused port makes no release call, that disposing after one successful request releases exactly the ID it was given, and that base disposal runs when the release throws. They should also cover a failing second request, a wrongly typed client, a null client that still succeeds, and module data of the wrong type. I don't clear the flag on dispose, so a repeated Dispose on a connected port releases the same ID again, as it does now.

@@ -19,6 +19,9 @@
 {
     private IDataSynchronizationServer _DataSynchronizationService;
     private int _DataSynchronizationConnectionID;
+    // Tells whether _DataSynchronizationConnectionID holds an ID issued by the parameter manager; the
+    // value of the ID alone does not show that.
+    private bool _HasDataSynchronizationConnection;
     private DTMBusinessObjectFactory _DTMBusinessObjectFactory;
 
   public DataSynchronizationPort()
@@ -32,10 +35,19 @@
   /// <param name="disposing">False if called by the finalizer.</param>
   protected override void Dispose(bool disposing)
   {
-    // Releases the connection registered in GetService under this ID; if GetService never ran for
-    // IDataSynchronizationServer, the ID is still zero.
-    _DTMBusinessObjectFactory.ParameterManager.ReleaseProvidedServer(_DataSynchronizationConnectionID);
-    base.Dispose(disposing);
+    // Releases the connection registered in GetService under this ID; if no connection was
+    // registered, there is nothing to release. The base port is disposed even if the release fails.
+    try
+    {
+      if (_HasDataSynchronizationConnection)
+      {
+        _DTMBusinessObjectFactory.ParameterManager.ReleaseProvidedServer(_DataSynchronizationConnectionID);
+      }
+    }
+    finally
+    {
+      base.Dispose(disposing);
+    }
   }
 
   protected override void Initialize()
@@ -44,9 +56,14 @@
 
     protected override void InitializeServicesRequest(RequiredServices requiredServices)
     {
-// The factory must be set here before GetService or Dispose run, since both dereference it without
-// a check.
-_DTMBusinessObjectFactory = requiredServices.GetModuleData() as DTMBusinessObjectFactory;
+// GetService and Dispose reach the parameter manager through this factory, so unsuitable module data
+// is reported here instead of surfacing later as a null reference.
+object moduleData = requiredServices.GetModuleData();
+_DTMBusinessObjectFactory = moduleData as DTMBusinessObjectFactory;
+if (_DTMBusinessObjectFactory == null)
+{
+    throw new InvalidOperationException(string.Format("DataSynchronizationPort requires module data of type '{0}', but received '{1}'.", typeof (DTMBusinessObjectFactory).FullName, moduleData == null ? "null" : moduleData.GetType().FullName));
+}
         base.InitializeServicesResponse();
     }
 
@@ -54,6 +71,16 @@
   {
     if (serviceName == typeof (IDataSynchronizationServer))
     {
+      if (_DTMBusinessObjectFactory == null)
+      {
+        throw new InvalidOperationException("DataSynchronizationPort cannot provide IDataSynchronizationServer before its services have been initialized.");
+      }
+      // A null client is allowed; a client of another type must not be registered as null.
+      IDataSynchronizationClient synchronizationClient = client as IDataSynchronizationClient;
+      if (client != null && synchronizationClient == null)
+      {
+        throw new ArgumentException(string.Format("The client type '{0}' does not implement IDataSynchronizationClient.", client.GetType().FullName), "client");
+      }
       // Each request for IDataSynchronizationServer fetches the parameter manager's server again
       // and overwrites the stored connection ID, so only the latest connection is released on
       // dispose.
@@ -61,7 +88,12 @@
        DbC.RequireMemberNotNull(this, _DataSynchronizationService);
        // Registers the requesting client with the server and yields the connection ID that Dispose
        // hands back to the parameter manager.
-       _DTMBusinessObjectFactory.ParameterManager.InitializeProvidedServer("DataSynchronizationPort", typeof (IDataSynchronizationServer), _DataSynchronizationService, client as IDataSynchronizationClient, out _DataSynchronizationConnectionID);
+       int connectionID;
+       _DTMBusinessObjectFactory.ParameterManager.InitializeProvidedServer("DataSynchronizationPort", typeof (IDataSynchronizationServer), _DataSynchronizationService, synchronizationClient, out connectionID);
+       // Stored only after the registration succeeded, so a failed request does not overwrite the ID
+       // of an earlier connection.
+       _DataSynchronizationConnectionID = connectionID;
+       _HasDataSynchronizationConnection = true;
       return _DataSynchronizationService;
     }
     // Any other service type falls through to the base port.
